Random player names and moods should be dealt fairly. Today each request is an independent pick, so the same name or mood can come up twice running while others never appear. Name picking also only works if phrase IDs run from 0 without gaps; otherwise it can fail, or never reach some phrases. We want every entry served once before any comes round again, no immediate repeat while a different entry is left in the round, and any set of phrase IDs accepted. A mood listed twice should still appear twice as often, and an empty phrase table should still raise the same kind of error.

GetRandomName takes the phrase dictionary, draws a number from 0 up to but not including Count, and then uses that number as a key. The comment above the draw admits the condition: IDs have to run from 0 upward without gaps. The dictionary is keyed by the ID from the configuration, so nothing in the lookup itself makes that condition hold.

Take a table with IDs 1, 2 and 3. Count is 3, so the draw gives 0, 1 or 2. A draw of 0 throws KeyNotFoundException, and the phrase with ID 3 can never be picked at all. Roughly one request in three fails for a table that looks entirely reasonable to whoever edits it, and the rest quietly ignore one phrase.

The second weakness is there even with perfect IDs. Each call is independent, so with IDs 0, 1 and 2 named A, B and C, a run of A, A, B is quite ordinary, and C may stay unseen for a long time. GetRandomMood has the same character: it hands the whole mood list to MyMathf.GetRandomInList every time and remembers nothing. PlayerInfo fills its name from GetRandomName and its signature from GetRandomMood, so these repeats end up on players, where two identical names are easy to notice.

I could repair only the lookup, by copying the dictionary's values to a list and indexing that. This cures the gaps but leaves the repeats. I could also remember only the last value and redraw when it matches, which stops A, A but still allows A, B, A, B with C starved. Dealing in rounds answers both needs: collect the names that actually exist, hand each one out once, and collect them again when none remain. The ID then has no part in the draw.

Both getters need the same bookkeeping, namely what is left in the round and what was served last. I put that in a small private nested class, RandomRound, with one instance for names and one for moods. It belongs inside DataManager because nothing outside has a use for it, and working on strings is enough since both getters return strings. Keeping two separate instances matters: drawing a mood must not advance the names.

Rounds alone leave one seam. The last entry of one round could also be the first of the next, which is precisely the repeat I want to avoid. So Draw first narrows the remaining entries to those that differ from the last one served, and picks from these. If nothing differs, it falls back to everything that remains. I apply this filter on every draw and not only at the start of a round, because the same string can legitimately occur more than once within a round.

Moods show why. InitMoodConfig appends without checking, so a mood listed twice sits in the list twice, and today that doubles its odds. In the new scheme it occupies two places in each round and so still comes up twice as often. With calm, calm and happy, a first round is calm, happy, calm or happy, calm, calm. The second order does repeat, but only because calm is all that remains, and that is the fallback doing its job. Refusing to serve it would mean dropping an entry or breaking the round. The comment in InitMoodConfig speaks of odds per pick, so it has to be reworded to describe rounds.

Very small tables become predictable, and I accept that. A single entry is returned every time, from the second draw on through the same fallback. Two distinct entries alternate strictly, since after one has been served at the end of a round the other must open the next. From three distinct entries on there is a choice again at the start of each round. That follows directly from asking for no immediate repeats.

For the pick itself I keep MyMathf.GetRandomInList, now given the candidates instead of the full mood list. An empty mood table therefore behaves as before: Begin copies nothing, Draw passes an empty list to the same helper, and whatever that helper does with one still happens. If it returns null, removing null from an empty list is harmless. I take it that the helper only reads the list it is given; its name and present use suggest so, but that is worth a quick check.

An empty phrase table needs more care. Today the draw from 0 to 0 gives 0, and looking up key 0 in an empty dictionary throws KeyNotFoundException. Through the shared helper the outcome would depend on the helper instead, so GetRandomName checks the count first and throws KeyNotFoundException explicitly. The type stays the same and the message now says what is wrong. The type lives in System.Collections.Generic, which the header already imports, and MonoBehaviour keeps the UnityEngine import needed even though Random.Range is no longer called here.

Begin copies the entries, so dealing never touches moodList_ or the phrase dictionary. That is essential, since the dictionary is shared by every request and consuming it would destroy the configuration. The price is that a phrase changed in the dictionary halfway through a round is only noticed when the next round starts. For configuration tables that seems a fair trade. The state of a round lives in the DataManager instance, so a newly created manager starts with fresh rounds.

Each draw filters a list and removes one element, so its cost grows with what remains in the round. Shuffling once and taking from the end would be cheaper per draw, but it would need extra swapping to avoid a repeat at the seam and again for duplicate moods. These values are drawn when a player is set up, probably not every frame, so I prefer the version whose rule is readable in one line.

A test should pin down the rules and not particular sequences, as the picks are random. With IDs 1, 5 and 9, three calls return all three names in some order, where today most draws would throw. Over many rounds of three distinct names no two neighbouring results are equal, including across the seam. With calm, calm and happy, every group of three draws holds calm twice and happy once. A single entry keeps being returned, and an empty phrase table raises KeyNotFoundException. It is also worth asserting that the phrase dictionary keeps its count after several rounds, which guards against dealing from the dictionary itself.

@@ -1,7 +1,8 @@
 /*
  * Loads three configuration tables from JSON resources on first request and serves random entries
  * from them. Phrases are keyed by ID, four-short entries by Name, and moods are kept as a plain
- * list. Each getter checks whether its table is empty and loads it only then.
+ * list. Each getter checks whether its table is empty and loads it only then. Random names and
+ * moods are dealt in rounds: every entry comes up once before any of them comes up again.
  */
 using MiniJson;
 using System.Collections.Generic;
@@ -13,6 +14,51 @@
 public class DataManager : MonoBehaviour {
 
     /// <summary>
+    /// 按轮抽取：一轮之内每个条目只出现一次，抽完再开始新的一轮
+    /// </summary>
+    private class RandomRound {
+
+        // Entries not yet served in the current round.
+        private List<string> remaining_ = new List<string>();
+
+        // Kept across rounds, so that a new round does not open with the entry that closed the
+        // previous one.
+        private string last_ = null;
+
+        /// <summary>
+        /// 本轮是否已经抽完
+        /// </summary>
+        public bool IsOver() {
+            return 0 == remaining_.Count;
+        }
+
+        /// <summary>
+        /// 开始新的一轮
+        /// </summary>
+        public void Begin(IEnumerable<string> entries) {
+            // The entries are copied, so drawing never changes the configuration table itself.
+            remaining_.Clear();
+            remaining_.AddRange(entries);
+        }
+
+        /// <summary>
+        /// 抽取一个条目
+        /// </summary>
+        public string Draw() {
+            List<string> candidates = remaining_.FindAll(entry => entry != last_);
+            // Only copies of the last entry are left, so a repeat cannot be avoided.
+            if (0 == candidates.Count) {
+                candidates = remaining_;
+            }
+
+            last_ = MyMathf.GetRandomInList<string>(candidates);
+            // Removes a single occurrence; an entry listed twice stays in the round once more.
+            remaining_.Remove(last_);
+            return last_;
+        }
+    }
+
+    /// <summary>
     /// phrase(词条）配置路径
     /// </summary>
     private const string PHRASE_CONFIG_PATH = "GameConfigPhrase";
@@ -41,6 +87,16 @@
     /// mood配置表
     /// </summary>
     private List<string> moodList_ = new List<string>();
+
+    /// <summary>
+    /// Name的抽取轮次
+    /// </summary>
+    private RandomRound nameRound_ = new RandomRound();
+
+    /// <summary>
+    /// Mood的抽取轮次
+    /// </summary>
+    private RandomRound moodRound_ = new RandomRound();
 
 
     private static DataManager instance_ = null;
@@ -83,7 +139,8 @@
 
         for (int i = 0; i < moodJson.GetLength(); i++){
             string mood = moodJson.Get(i).GetString();
-            // Moods are appended, so duplicates remain and raise that mood's odds of being picked.
+            // Moods are appended, so duplicates remain and a mood listed twice is served twice in
+            // every round.
             moodList_.Add(mood);
         }
     }
@@ -117,10 +174,21 @@
     /// </summary>
     public string GetRandomName() {
         Dictionary<int,PhraseConfig> dictionary=GetPhraseDict();
-        // Unity's integer Random.Range excludes the max, so the index runs from 0 to Count-1. It
-        // is then used as a phrase ID, which requires IDs to run from 0 upward without gaps.
-        int index = Random.Range(0, dictionary.Count);
-        return dictionary[index].Name;
+        if (0 == dictionary.Count) {
+            throw new KeyNotFoundException("The phrase table has no entries to pick a name from.");
+        }
+
+        // Names are collected from the entries themselves, so phrase IDs may start anywhere and
+        // have gaps.
+        if (nameRound_.IsOver()) {
+            List<string> names = new List<string>();
+            foreach (PhraseConfig config in dictionary.Values) {
+                names.Add(config.Name);
+            }
+            nameRound_.Begin(names);
+        }
+
+        return nameRound_.Draw();
     }
 
     /// <summary>
@@ -131,6 +199,10 @@
             InitMoodConfig();
         }
 
-        return MyMathf.GetRandomInList<string>(moodList_);
+        if (moodRound_.IsOver()) {
+            moodRound_.Begin(moodList_);
+        }
+
+        return moodRound_.Draw();
     }
 }
